A row's swipe menus can only grow. Once an item is added with AddLeftView or AddRightView, there is no way to take it out again. A row whose actions depend on its state cannot drop an action that no longer applies, for example a "mark as read" button after the item is read. It would have to be rebuilt from scratch.

Rows need a way to remove a single item from the left or right menu. The menu's revealed width should shrink to match. If the menu is open, it should stay correctly aligned, or close once nothing is left in it.

Each menu is a horizontal LinearLayout: leftLinarLayout or rightLinarLayout. Its layout width is kept equal to the sum of its children's layout widths, which GetAllLeftViewWidth and GetAllRightViewWidth compute. AddLeftView recomputes that sum after every insert. AddRightView does the same and also sets the right layer's left margin to the content width minus the layer width, which pins the layer to the right edge. OpenLeftMenu shifts the content container right by the left layer's width. OpenRightMenu shifts it left by the negative of the right layer's width. All of the sizing is therefore driven by the child sum. The class only ever refreshes it on add, and it offers nothing to undo an add.

Both layers are private fields, so a caller has no handle for pulling a child out directly. Even if a caller could detach the native view some other way, the layer width, the right layer's margin and the content's open offset would all keep the old sum. The row would reveal a blank strip where the removed item used to be. The missing piece belongs in this class: a removal for each side that mirrors the existing add.

For the left side, the removal first checks with IndexOfChild that the view's AndroidView really belongs to leftLinarLayout. Passing a view that sits in the other layer, or in no layer at all, then does nothing, which is the forgiving choice for a remove call. Next the native child is removed and the layer width is recomputed with GetAllLeftViewWidth, just as AddLeftView does. Then the view's Parent is cleared, because AddLeftView set it to this row. Clearing it probably matters for code that walks parent links, the way HideOtherRowLayout walks Parent.viewList.

The open state needs care. If the left menu is closed, nothing else changes: the content margin is already 0 or set by the right menu, and the layer is transparent. If it is open and children remain, the content's left margin has to follow the narrower layer. Otherwise the gap would be wider than the remaining buttons. If the last child was removed, there is nothing left to reveal. OpenLeftMenu itself refuses to open an empty layer, so the consistent answer is to call HideLeftMenu. That clears IsShowLeft, snaps the margin to 0 and sets alpha to 0.

The right side needs one more step. Its layer is placed by a left margin computed from the content width. After a removal, the remaining children sit at the layer's left, so they would drift away from the right edge unless that margin is recomputed. AddRightView already does the width-and-margin pair inline. Rather than copy those two lines into the remover, I am moving them into a small private helper that both methods call. AddRightView keeps its exact behaviour, including the documented quirk that a content width still at MatchParent gives a strange margin. When the right menu is open and children remain, the content margin becomes the negative of the new layer width. When the layer empties, HideRightMenu closes it.

I considered a "remove all" per side instead of single removal. Single removal is the primitive callers actually need for state-dependent actions, and clearing a menu is just a loop over it. I also considered letting the removers re-run OpenLeftMenu or OpenRightMenu to realign an open menu. That would restart the slide animation, fire OpenMenuAction a second time and, through the "only closes the other side" branch, could do the wrong thing. Adjusting the margin in place avoids all of that.

Here is a worked example with SubViewWidth at, say, 300 pixels. Two left items make the left layer 600 wide, and an open left menu has the content at margin 600. Today there is no way to drop one of them. With the change, removing one leaves the layer at 300 and the content at margin 300, and the menu stays open. Removing the second closes the menu, with the margin at 0 and IsShowLeft false. On the right, take the existing comment's case: content 1080 wide and two 300px children give a 600px layer at margin 480. Removing one gives a 300px layer at margin 780, still flush with the right edge. If the menu was open, the content margin moves from -600 to -300.

The header comment says only the add methods size the layers, so it needs to mention removal and the auto-close. The comment in AddLeftView about recomputing after each add should cover removal too.

Tests should pin down a few things. Removing a view that was never added leaves widths and flags untouched. Removing from a closed menu shrinks the layer but leaves the content margin at 0. Removing from an open menu with items left keeps IsShowLeft or IsShowRight true and sets the content margin to plus or minus the new sum. Removing the last item clears the flag and resets the margin. On the right, a row built with Width 1080 has its layer's left margin recomputed after a removal, and the removed view's Parent no longer points at the row.

@@ -5,7 +5,8 @@
  * RowLayouts in the same parent. It then opens a menu by shifting the container's left margin, so
  * the menu layer beneath shows through as it fades in and slides a short way. IsShowLeft and
  * IsShowRight hold the open state. AddLeftView and AddRightView size each menu layer to the total
- * width of its children.
+ * width of its children. RemoveLeftView and RemoveRightView shrink it again, keep an open menu
+ * aligned with what is left and close the menu once its layer is empty.
  */
 using Android.Content;
 using Android.Views;
@@ -371,8 +372,8 @@
                 param.Gravity = Android.Views.GravityFlags.CenterHorizontal;
                 leftLinarLayout.AddView(view.AndroidView, param);
             }
-            // After each add, the layer width is recomputed as the sum of all its children.
-            // OpenLeftMenu later uses this sum as the shift distance.
+            // After each add or removal, the layer width is recomputed as the sum of all its
+            // children. OpenLeftMenu later uses this sum as the shift distance.
             leftLinarLayout.LayoutParameters.Width = (GetAllLeftViewWidth());
 
             // Links the view back to this row and syncs its Width and Height with the sizes used
@@ -382,6 +383,31 @@
             view.Height = androidRowLayout.LayoutParameters.Height;
         }
         /// <summary>
+        /// 移除视图
+        /// </summary>
+        /// <param name="view">视图</param>
+        public void RemoveLeftView(View view)
+        {
+            // Views that are not in the left layer are ignored.
+            if (leftLinarLayout.IndexOfChild(view.AndroidView) < 0) return;
+            leftLinarLayout.RemoveView(view.AndroidView);
+            leftLinarLayout.LayoutParameters.Width = (GetAllLeftViewWidth());
+            view.Parent = null;
+            if (!IsShowLeft) return;
+            if (leftLinarLayout.ChildCount == 0)
+            {
+                // An empty layer has nothing left to reveal, so the open menu is closed.
+                HideLeftMenu();
+            }
+            else
+            {
+                // The menu stays open and the content follows the narrower layer.
+                var para = (Android.Widget.FrameLayout.LayoutParams)androidRowLayout.LayoutParameters;
+                para.LeftMargin = (leftLinarLayout.LayoutParameters.Width);
+                androidRowLayout.LayoutParameters = para;
+            }
+        }
+        /// <summary>
         /// 添加视图
         /// </summary>
         /// <param name="view">视图</param>
@@ -402,13 +428,45 @@
             // width, which places the layer against the right edge. For example, content 1080px
             // wide with two 300px children gives a 600px layer at margin 480. The content width is
             // read at add time, so a content width still at MatchParent (-1) yields -601.
-            rightLinarLayout.LayoutParameters.Width = (GetAllRightViewWidth());
-            (rightLinarLayout.LayoutParameters as Android.Widget.FrameLayout.LayoutParams).LeftMargin = (androidRowLayout.LayoutParameters.Width - rightLinarLayout.LayoutParameters.Width);
+            UpdateRightLayer();
 
 
             view.Parent = this;
             view.Width = width;
             view.Height = androidRowLayout.LayoutParameters.Height;
+        }
+        /// <summary>
+        /// Sizes the right layer to the sum of its children and pins it against the right edge of
+        /// the content, using the content width as it stands now.
+        /// </summary>
+        private void UpdateRightLayer()
+        {
+            rightLinarLayout.LayoutParameters.Width = (GetAllRightViewWidth());
+            (rightLinarLayout.LayoutParameters as Android.Widget.FrameLayout.LayoutParams).LeftMargin = (androidRowLayout.LayoutParameters.Width - rightLinarLayout.LayoutParameters.Width);
+        }
+        /// <summary>
+        /// 移除视图
+        /// </summary>
+        /// <param name="view">视图</param>
+        public void RemoveRightView(View view)
+        {
+            if (rightLinarLayout.IndexOfChild(view.AndroidView) < 0) return;
+            rightLinarLayout.RemoveView(view.AndroidView);
+            // The remaining children pack to the layer's left, so the layer is pinned to the
+            // right edge again.
+            UpdateRightLayer();
+            view.Parent = null;
+            if (!IsShowRight) return;
+            if (rightLinarLayout.ChildCount == 0)
+            {
+                HideRightMenu();
+            }
+            else
+            {
+                var para = (Android.Widget.FrameLayout.LayoutParams)androidRowLayout.LayoutParameters;
+                para.LeftMargin = -(rightLinarLayout.LayoutParameters.Width);
+                androidRowLayout.LayoutParameters = para;
+            }
         }
         /// <summary>
         /// 行容器
